Picking a card on the lottery board does the same work several times over. The touch, the pick and every change to the spend item each refresh the cost hint on all cards, even when they arrive together. Each touch and each ordinary pick also resets the special reward area when it is already showing its question mark. That work lands just as the pick sound and animations start, and it grows with the board. Refreshes that arrive together should cost one pass, and a resting special area should be left alone. Hints may settle one frame later; everything else should look the same.

The busiest moment on this screen is a pick, and I want to know what one pick costs. A touch is not cheap by itself: while `_specialShowFinished` is true, `OnLotterCardTouched` calls `OnLotteryCardPicked(0, 0, 0)`, so it travels the whole pick path with an empty reward. When the real reward arrives, the same method runs again. A pick also spends the spend item, so `OnItemDataChanged` probably fires for it as well, and that handler asks for the same card refresh a third time.

The refresh is `CheckEachLotteryCard`, which reads `NeedPropsCount2Play` and calls `UpdatePropsTips` on every renderer in `_itemDict`. Nothing in it remembers that the same pass has just run. Two calls in the same frame hand the cards the same cost twice, and only the state after the last call is ever drawn, so the earlier passes are wasted.

The special area has a similar problem. Whenever `_rewardPropsCount` is zero, `ShowSpecial` stops the effect coroutine, calls `ResetSpecialAnim`, and sets three objects active or inactive. That is needed after a win, when the won icon is on display. After an ordinary pick the area is already in that state, yet the following touch and pick each put it there again.

For the hints, I fold requests together rather than suppress them. Skipping the pass when the needed count equals the last one passed is tempting, but a card's hint probably depends on more than that number, for instance on whether the card is already open or on how many spend items remain. Comparing one integer could leave a card stale. Running the real pass once, after all the requests of that moment, needs no such assumption, because every card still gets its call with the current count.

So a request only books a pass for the next frame, through a coroutine that yields once, and further requests while one is booked return early. I considered a per-frame Unity callback such as `LateUpdate`, which would keep the hints in the same frame. The base `Dialog` may have its own method of that name, though, and declaring one here could silently displace it. The dialog already starts and stops coroutines by name, so following that habit is safer. The price is that a hint can settle one frame later than it does now.

Take a board of nine cards, with a touch in frame 100 and a response in frame 130 that brings one spend item change and the pick. Today that is nine calls to `UpdatePropsTips` for the touch, nine for the item change and nine for the pick, 27 in all. With booked passes, the touch is served in frame 101 and the other two share the pass in frame 131, which makes 18. If the response changes the spend item twice, today's figure climbs to 36 while the new one stays at 18.

The booking needs care over its lifetime. Unity drops coroutines when their object is deactivated, so a plain boolean could stay set with nothing left to clear it, and the hints would then freeze. I store the frame in which the pass is due instead. A request in frame 100 stores 101; another in frame 100, or in frame 101 before the pass runs, is covered by it. If that pass was lost, a request in frame 102 finds the stored number in the past and books again. The pass itself restores the value of -1, so a request later in frame 101 is not swallowed.

A coroutine also cannot be started on an inactive object. The item handler could fire while the dialog is inactive but still subscribed, so in that case the request cancels anything booked and refreshes the cards at once, as happens today. This branch should be rare, but without it an item change could be lost with only an engine error to show for it.

When the board is torn down, a booked pass must not outlive its cards. `ClearData` therefore cancels it before it unsubscribes and releases anything. This also matters if the screen is shown again while cards are still in the dictionary: without the cancel, a pass booked for the old board would run against the newly built one, which does not happen now.

During opening, `ShowLotteryContent` refreshes the cards straight after `ClearData`, when the dictionary is empty, so that call only reads the needed count and touches no card. I drop it. The request made through `OnItemDataChanged` while the props are being shown also returns immediately if there are no cards. I deliberately do not move the refresh to after the cards are built, since that would give new cards a hint update they do not get today.

For the special area I keep a flag saying that it has been put in its question mark state. `ShowSpecial` clears it as soon as a win starts the coroutine, not when the effect begins, so an empty pick during the initial delay still stops the pending effect as it does now. After a win the flag stays false until the next pick without extra spend items, which runs the full teardown once. From then on, ordinary touches and picks leave the area alone. With reward props counts of 0, 0, 1, 0, 0 after opening, today's code runs the teardown four times; the new code runs it once, for the first zero after the win.

That only holds if the flag can be trusted. `OnShow` clears it after the initial reset and stop, so the opening call to `ShowSpecial` always does the full work, whatever state the objects were left in. The animation component may also play its default clip by itself when its object is enabled again, so the check also asks whether the mark clip is playing and resets the area if it is. What I rely on is that replaying the reset clip on a resting area shows nothing new; its name suggests so, but the clip itself still has to be checked.

The remaining parts of the pick stay as they are. The sound and the finished check still run for each call to `OnLotteryCardPicked`, the collect animation still runs for each call with a `rewardItemCount` above zero, and the spend item counter is still written immediately in `OnItemDataChanged`. Only the hint pass is deferred. The dialog is opened by name from the payload and from the pick dialog, and neither of those openings is affected because no public member changes.

Tests should fire several spend item changes and a pick in one frame and check that each card gets a single hint update on the next frame, with the latest cost. Another should hide the dialog while a pass is booked and check that no released card is updated. For the special area, a win followed by a touch must bring the question mark back and hide the icon and count, and a second win must still show its count. The existing wait for a count of "1" with the reward icon active should hold as before, since the win path still starts the same coroutine.

@@ -73,6 +73,19 @@
     /// </summary>
     private bool _specialShowFinished = true;
 
+    private const int NO_CARD_HINT_REFRESH = -1;
+    /// <summary>
+    /// Frame in which the booked card hint refresh runs, or NO_CARD_HINT_REFRESH. A frame number
+    /// is kept rather than a flag, so a refresh that Unity dropped with a deactivated dialog shows
+    /// up as overdue and does not block later ones.
+    /// </summary>
+    private int _cardHintRefreshFrame = NO_CARD_HINT_REFRESH;
+
+    /// <summary>
+    /// True once the special area has been reset to its question mark and no win has started since.
+    /// </summary>
+    private bool _specialAreaAtRest = false;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -85,6 +98,8 @@
         // playback, so the special area opens still.
         ResetSpecialAnim();
         StopSpecialAnim();
+        // Whatever the last board left in the special area, ShowSpecial below must set it up fully.
+        _specialAreaAtRest = false;
 
         ShowMainContent();
         ShowSpecial();
@@ -155,12 +170,12 @@
 
     private void OnItemDataChanged(int itemId)
     {
-        // Only changes to the spend item matter. They refresh the remaining count and each card's
-        // cost hint.
+        // Only changes to the spend item matter. They refresh the remaining count at once and book
+        // a refresh of each card's cost hint.
         if (itemId == LotteryDiyPayload.Instance.LotteryData.SpendItem)
         {
             ShowRemainProps();
-            CheckEachLotteryCard();
+            RequestCardHintRefresh();
         }
     }
 
@@ -174,8 +189,6 @@
     {
         // Returns any existing cards to the pool and zeroes the pick state before rebuilding.
         ClearData();
-
-        CheckEachLotteryCard();
 
         Dictionary<int, LotteryDiyBaseData.RewardData> previousDict = LotteryDiyPayload.Instance.LotteryData.LotteryPrevItemDict;
         if (previousDict != null)
@@ -250,33 +263,73 @@
         PlayPickedSound();
         ShowRewardReceivedEffect();
         ShowSpecial();
+        RequestCardHintRefresh();
+
+        CheckLotteryPickFinished(_rewardPropsCount > 0);
+    }
+
+    private void OnLotterCardTouched()
+    {
+        HideTips();
+
+        // A touch while the special effect is still playing only hides the tip. Otherwise the
+        // touch is treated as an empty pick, which brings the special area back to rest without
+        // any reward animation.
+        if (_specialShowFinished)
+        {
+            OnLotteryCardPicked(0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Books one pass over all cards for the next frame. Requests made while a pass is booked are
+    /// covered by it, so a pick and the item changes that come with it cost a single pass.
+    /// </summary>
+    private void RequestCardHintRefresh()
+    {
+        if (_itemDict == null || _itemDict.Count == 0)
+        {
+            return;
+        }
+
+        // An inactive object cannot start a coroutine, so the cards are updated right away.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelCardHintRefresh();
+            CheckEachLotteryCard();
+            return;
+        }
+
+        if (_cardHintRefreshFrame >= Time.frameCount)
+        {
+            return;
+        }
+
+        _cardHintRefreshFrame = Time.frameCount + 1;
+        StartCoroutine("RefreshCardHints");
+    }
+
+    private IEnumerator RefreshCardHints()
+    {
+        yield return null;
+
+        // Cleared before the pass, so a request made from here on books a new one.
+        _cardHintRefreshFrame = NO_CARD_HINT_REFRESH;
         CheckEachLotteryCard();
-
-        CheckLotteryPickFinished(_rewardPropsCount > 0);
-    }
-
-    private void OnLotterCardTouched()
-    {
-        HideTips();
-
-        // A touch while the special effect is still playing only hides the tip. Otherwise the
-        // touch is treated as an empty pick, which resets the special area without any reward
-        // animation.
-        if (_specialShowFinished)
-        {
-            OnLotteryCardPicked(0, 0, 0);
-        }
+    }
+
+    private void CancelCardHintRefresh()
+    {
+        StopCoroutine("RefreshCardHints");
+        _cardHintRefreshFrame = NO_CARD_HINT_REFRESH;
     }
 
     private void CheckEachLotteryCard()
     {
         int needPropsCount = LotteryDiyPayload.Instance.NeedPropsCount2Play;
-        if (_itemDict != null)
-        {
-            foreach (var itemRenderer in _itemDict.Values)
-            {
-                itemRenderer.UpdatePropsTips(needPropsCount);
-            }
+        foreach (var itemRenderer in _itemDict.Values)
+        {
+            itemRenderer.UpdatePropsTips(needPropsCount);
         }
     }
 
@@ -341,22 +394,46 @@
     #region special display
     private void ShowSpecial()
     {
-        // Without a props win, the coroutine is stopped, the animation and particles are reset,
-        // and the question mark is shown in place of the reward icon and count.
         if (_rewardPropsCount > 0)
         {
+            // Cleared here and not when the effect begins, so an empty pick during the start delay
+            // still stops the coroutine.
+            _specialAreaAtRest = false;
             StartCoroutine("ShowSpecialPropsEffect");
         }
-        else
-        {
-            StopCoroutine("ShowSpecialPropsEffect");
-
-            ResetSpecialAnim();
-
-            NGUITools.SetActive(specialQuestionMarkNode, true);
-            NGUITools.SetActive(rewardPropsTexture.gameObject, false);
-            NGUITools.SetActive(rewardPropsCountText.transform.parent.gameObject, false);
-        }
+        else if (!IsSpecialAreaAtRest())
+        {
+            PutSpecialAreaAtRest();
+        }
+    }
+
+    private bool IsSpecialAreaAtRest()
+    {
+        if (!_specialAreaAtRest)
+        {
+            return false;
+        }
+
+        // The component may start its default clip by itself when it is enabled again, so a
+        // running mark clip also counts as not at rest.
+        return specialPropsAnim == null || !specialPropsAnim.IsPlaying(SPECIAL_MARK_ANIMATION);
+    }
+
+    /// <summary>
+    /// Stops the effect coroutine, resets the animation and particles, and shows the question mark
+    /// in place of the reward icon and count.
+    /// </summary>
+    private void PutSpecialAreaAtRest()
+    {
+        StopCoroutine("ShowSpecialPropsEffect");
+
+        ResetSpecialAnim();
+
+        NGUITools.SetActive(specialQuestionMarkNode, true);
+        NGUITools.SetActive(rewardPropsTexture.gameObject, false);
+        NGUITools.SetActive(rewardPropsCountText.transform.parent.gameObject, false);
+
+        _specialAreaAtRest = true;
     }
 
     private void StopSpecialAnim()
@@ -462,6 +539,9 @@
     #endregion
     private void ClearData()
     {
+        // A booked hint refresh belongs to the cards released below and must not reach later ones.
+        CancelCardHintRefresh();
+
         // Each card is unsubscribed before it goes back to the pool, so a reused object cannot
         // call into this dialog.
         foreach (var item in _itemDict)
